On the time-clock report form, the employee list is not refreshed when the user picks another plantel. It keeps the people loaded for the previous one, so a report can combine the new plantel with an employee who was listed under the old one.

The list should always follow the plantel on screen for the chosen category. It should go back to TODOS after a change and keep the detailed option if it was ticked for TODOS. With no category chosen, the list should end up empty. Printing TODOS without a valid category should give a message instead of failing.

The form has three selectors that depend on each other. The employee list is built by carga_empleados from a category and the row of tbpla at txtcen's current index. That makes the list valid for one plantel only: the one on screen when it was loaded. Nothing in the list itself records which plantel that was.

The cause is in txtcen_SelectedIndexChanged. When the plantel changes, the handler reads ultima_actualizacion for the new center and updates lblfact2, and it never touches cmbEmpleados. The only place that loads employees in response to the user is the category handler, which runs on SelectionChangeCommitted. Picking a category first and a plantel second therefore leaves the old plantel's people in the combo.

Printing makes this visible. The single-employee query filters on the idtbCentros of the current txtcen row and also on cmbEmpleados.SelectedValue. Say the plantel at row 0 is selected, a category is chosen and the employee with id 17 is picked. The user then moves txtcen to row 1. Today the query asks for check-ins at the center of row 1 with a.idempleados=17. Unless that person also clocked in there, it finds nothing, and the user may conclude that the second plantel has no data.

With the new behaviour, the same step reloads the list for row 1 and the same category, and the selection lands on the "  TODOS" entry. Id 17 is no longer selected, and the names on offer are the ones carga_empleados finds for row 1. Pressing print straight away gives the report for everyone in that category at the new plantel, which matches what the combos say.

I considered repairing this at print time, by checking that the chosen employee belongs to the current center. That would catch the mismatch only after the user had chosen from a list that was already wrong, and it would still leave them without the right names. Reloading when the plantel changes fixes the list at the moment it goes stale, and the query that builds it already exists.

The reload has to cope with there being no category. This happens while the form loads, because car_cen sets txtcen.SelectedIndex and so raises the handler before any category can have been chosen. It can also happen later if the user types something in the category combo that matches no item. In both cases cmbCategorias.SelectedIndex is -1 and there is no valid row of MyCategorias to read. So recarga_empleados tests for -1 first and empties the employee combo instead of querying. During loading that simply leaves an empty combo empty.

Emptying means setting DataSource to null and clearing the text. That can raise the employee combo's own selection event, which sets the detail checkbox, so the method puts the checkbox back to unticked and enabled afterwards. val_inp already rejects an employee index of -1 with "La seleccion no es correcta", so an emptied list cannot be printed and needs no new message of its own.

There is a related hole on the TODOS path. According to the comment above it, that branch filters by category using cmbCategorias' index, and it relies on the index being set whenever the employee combo is populated. That is not guaranteed: employees can be loaded, and the category text can then be altered until the index is -1. Reading a DataTable row at -1 throws an exception, so the user gets a failure instead of an explanation.

I close that in val_inp, after the employee check, with the same wording and a "Categorias" caption. The condition covers only "  TODOS" together with a category index of -1. A single employee is found by id, so that report can still be printed when the category text has been cleared. Putting the new check last also keeps the existing order: with nothing selected at all, the user still sees the employee message first.

The checkbox needs care during a reload. Someone who has TODOS selected with the detail box ticked and moves to another plantel gets a detailed report today, because changing plantel leaves the box alone. Rebinding the combo can run the selection event, which may untick it. So I remember whether the text was "  TODOS" and the box was ticked before loading, and restore that afterwards. If a single employee was selected, the tick belonged to that person, so the box ends up unticked but enabled, which is the normal state for TODOS.

I also change the binding order in carga_empleados. At present DataSource is assigned before DisplayMember, so the selection event raised by binding may see an item text that is not yet the employee name. Clearing the source makes this matter more, because the combo loses its display member when the source becomes null. Setting DisplayMember and ValueMember first, as cargar_categorias already does with DisplayMember for the category combo, means the names are right from the first event.

The call goes at the very start of the txtcen handler. carga_empleados writes to the shared query field, and the handler assigns that same field immediately afterwards for the ultima_actualizacion lookup, so running the reload between assignment and use would send the wrong text. Running it first also means the list is correct even if the lookup of the last update fails. The cost is one more employee query per plantel change when a category is selected, which is the same query that choosing a category already runs.

One consequence deserves a mention. Today a user could pick someone at one plantel, switch to another, and see that person's check-ins there, if any exist. After this change that person can be picked only if the employee query for the second plantel returns them. I accept this, because it worked only by way of a stale list and nothing on the form suggested it. The category handler keeps its event, and only its comment changes, since employees can now also load without a new category choice.

A test should pin down a few sequences. With a category and a single employee chosen, changing plantel must leave only the new center's names plus TODOS, with TODOS selected. With TODOS and detail ticked, the tick must survive the change; with a single employee, it must not. With no category, the combo must be empty and val_inp must return false. With TODOS selected and the category index at -1, val_inp must return false with the category message, while a single employee in the same situation must still pass.

@@ -432,7 +432,8 @@
                 }
             }
             // Changing the index raises SelectedIndexChanged, so txtcen_SelectedIndexChanged runs
-            // and shows that center's last update.
+            // and shows that center's last update. No category is chosen yet at this point, so the
+            // employee list stays empty.
             txtcen.SelectedIndex = indexfact;
         }
         /// <summary>
@@ -480,17 +481,54 @@
             DataView vista = new DataView(d);
             vista.Sort = "nombre";
 
-            cmbEmpleados.DataSource = vista;
+            // The member names are set before binding, so the items already read as employee names
+            // when DataSource and index raise cmbEmpleados_SelectedIndexChanged, which sets the
+            // detail checkbox for the selection.
             cmbEmpleados.DisplayMember = "nombre";
             cmbEmpleados.ValueMember = "idempleados";
-            // Setting DataSource and index raises cmbEmpleados_SelectedIndexChanged, which sets
-            // the detail checkbox for the selection.
+            cmbEmpleados.DataSource = vista;
             cmbEmpleados.SelectedIndex = 0;
         }
         /// <summary>
+        /// Leaves the employee combo without entries or text, so nobody from an earlier center can
+        /// be printed; val_inp then asks for a selection.
+        /// </summary>
+        private void limpia_empleados()
+        {
+            cmbEmpleados.DataSource = null;
+            cmbEmpleados.Text = "";
+            // Emptying the combo can raise its selection event, which ticks and locks the detail
+            // checkbox; with no employee selected it must be free again.
+            ckDetallado.Checked = false;
+            ckDetallado.Enabled = true;
+        }
+        /// <summary>
+        /// Brings the employee list in line with the center at txtcen's current index, keeping the
+        /// chosen category. Without a category the list is emptied.
+        /// </summary>
+        private void recarga_empleados()
+        {
+            if (cmbCategorias.SelectedIndex == -1)
+            {
+                limpia_empleados();
+                return;
+            }
+
+            // The tick is the user's own choice only for TODOS; for a single employee it is
+            // forced on, so in that case it is not carried over.
+            bool detallado = cmbEmpleados.Text == "  TODOS" && ckDetallado.Checked;
+
+            carga_empleados(MyCategorias.Table.Rows[cmbCategorias.SelectedIndex]["idtipo"].ToString());
+
+            // The reloaded list always starts at TODOS, where the detail is optional.
+            ckDetallado.Enabled = true;
+            ckDetallado.Checked = detallado;
+        }
+        /// <summary>
         /// Checks the rules in this order: start not after end, start not after the current date,
-        /// end not after the current date, and an employee selected. The first failure resets the
-        /// bad date to the current date, focuses the control and returns false.
+        /// end not after the current date, an employee selected, and a category selected when all
+        /// employees are requested. The first failure resets the bad date, if it is a date, to the
+        /// current date, focuses the control and returns false.
         /// </summary>
         public bool val_inp()
         {
@@ -520,6 +558,13 @@
             {
                 MessageBox.Show("La seleccion no es correcta", "Empleados", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 cmbEmpleados.Focus();
+                return false;
+            }
+            // Only TODOS filters by category; a single employee is found by id.
+            else if (cmbEmpleados.Text == "  TODOS" && cmbCategorias.SelectedIndex == -1)
+            {
+                MessageBox.Show("La seleccion no es correcta", "Categorias", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                cmbCategorias.Focus();
                 return false;
             }
             else
@@ -599,8 +644,8 @@
             if (val_inp())
             {
                 // Matches the synthetic entry by its text. This branch filters by category instead
-                // of employee, reading cmbCategorias' index, which is set whenever the employee
-                // combo is populated.
+                // of employee, reading cmbCategorias' index, which val_inp has already checked for
+                // this case.
                 if (cmbEmpleados.Text == "  TODOS")
                 {
                     // Times are trimmed to HH:MM with left(...,5), and rows are ordered by
@@ -609,7 +654,9 @@
                 }
                 else
                 {
-                    // A single employee is selected through the combo's value member.
+                    // A single employee is selected through the combo's value member. The list is
+                    // reloaded whenever the center changes, so the employee and the center in this
+                    // filter belong together.
                     query = "select '---' as puesto,huella_imagen,b.edad,b.foto,b.huella,lpad(a.idempleados,5,'0')as idempleados,concat_ws(' ',b.nombre,b.apaterno,b.amaterno)as nombre,date_format(a.fecha,'%d/%m/%Y')as fecha,DAYNAME(a.fecha)as dia,left(a.hent_mat,5)hent_mat,left(a.hsal_mat,5)hsal_mat,left(a.hent_ves,5)hent_ves,left(a.hsal_ves,5)hsal_ves,left(a.ent_mat,5)ent_mat,left(a.sal_mat,5)sal_mat,left(a.ent_ves,5)ent_ves,left(a.sal_ves,5)sal_ves from emp_checar a join empleados b on a.idempleados=b.idempleados where date_format(fecha,'%Y-%m-%d')>='" + fec0 + "' and date_format(fecha,'%Y-%m-%d')<='" + fec1 + "' and a.idtbCentros='" + tbpla.Table.Rows[txtcen.SelectedIndex]["idtbCentros"].ToString() + "' and a.idempleados=" + cmbEmpleados.SelectedValue + " order by idempleados,a.fecha";
                 }
                 MySelect = herpad.varEntorno.SelectMQ(query, herpad.varEntorno.conexion);
@@ -827,10 +874,14 @@
         /// <summary>
         /// Reads the center's last update, found by name with backslashes and single quotes
         /// escaped, and shows it. It is green when its first 10 characters equal the parent's date
-        /// string nFecha, otherwise tomato.
+        /// string nFecha, otherwise tomato. Before that it reloads the employees, since the list
+        /// belongs to a single center.
         /// </summary>
         private void txtcen_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Goes first because carga_empleados also writes to the query field used below.
+            recarga_empleados();
+
             query = "select ultima_actualizacion as fact from tbCentros where Centro = '" + txtcen.Text.Replace("\\", "\\\\").Replace("'", "''") + "'";
             MyTemp = herpad.varEntorno.SelectMQ(query, herpad.varEntorno.conexion);
             lblfact2.Text = MyTemp.Table.Rows[0]["fact"].ToString();
@@ -870,7 +921,8 @@
 
         /// <summary>
         /// SelectionChangeCommitted fires only on a user choice, not on the programmatic
-        /// SelectedIndex = -1 in cargar_categorias, so employees load only after a real selection.
+        /// SelectedIndex = -1 in cargar_categorias, so this handler loads employees only after a
+        /// real selection. A later change of center reloads them through recarga_empleados.
         /// </summary>
         private void cmbCategorias_SelectionChangeCommitted(object sender, EventArgs e)
         {
